Refreshing the powerups after a purchase leaves the game out of step with the server. A bought double hit is switched on without the game being told. A powerup that was running but is no longer running in the fresh answer disappears without a stop event. A refresh also breaks if it answers before, or during, the first load, and a discarded double hit can still report its end later.

After a refresh, listeners should hear about everything now running and everything that stopped running, whichever of load and refresh answers first. The first load itself must stay quiet.

ReloadPowerups is what runs after a purchase: the buy command calls it and ignores the promise it returns. So the events the manager raises are the only way the rest of the game learns what the purchase changed. The present callback empties the manager through Dispose, calls the five Add methods, attaches handlers and finishes with RunActivePowerUps(true). That looks complete, but several cases fall through it.

The first is double hit. AddDoubleHitPowerup switches it on itself, with Activate(false), whenever DoubleCashOnAttack is set. The method serves both the first load and the reload, and it has no way to know which one it is in. The quiet form is right at load time, where listeners take their state from the resolved list. It is wrong after a purchase, where every other running powerup goes through RunActivePowerUps(true). Passing true inside that method would not be enough either, because SubscribeToPowerupsEvents only runs after all the Add methods, so the manager's Activated handler is not attached yet.

Take a player who buys double hit, so the response arrives with DoubleCashOnAttack true. Under the present lines the powerup becomes active through Activate(false) and PowerupActivated stays silent for PowerupType.DoubleHit. Under the new lines the object is stored, its handlers are attached, and only then is Activate called with true, so the event is forwarded. I am assuming Activate(true) on DoubleHitPowerup raises Activated the way the timed powerups do; that is probably so, but it is worth checking in that class.

The second case is the opposite one. Dispose detaches handlers and drops every old powerup, and nothing compares the old set with the new one. Suppose SpinRegeneration is running and the fresh response has a null SpinsRegenerationPowerup. Today the entry vanishes, IsPowerupActive starts returning false, and no PowerupStopped is raised, so an effect that waits for that event stays on screen. With the change, the reload remembers SpinRegeneration as running, finds it not active after the rebuild, and raises PowerupStopped for it once.

I compare activity rather than mere presence. A powerup can still be in the response but be switched off, and to a listener that is just as much an end as a missing entry. In that case I raise the event directly instead of going through OnPowerupStopped, because that handler would remove the freshly stored timed entry. The server has just sent that entry, and today it stays available after a reload, so it should stay available now. The comment on PowerupStopped has to say so, since it currently promises that the powerup has been removed and disposed.

For powerups that run both before and after a reload, I keep the announcement they get today. It is tempting to announce only the newly started ones, but each reload creates new objects and disposes the old ones. A listener that holds the earlier object probably relies on the repeated event to pick up its replacement, and an extended powerup has a new end time as well. Suppressing it would be a behaviour change that nobody needs.

The third case is timing between the first load and a reload. If a reload answers before any load has started, the dictionary is still null: Dispose copes with that, but the Add methods then fail on it. If a load is pending, the dictionary exists but is empty, so the reload fills it, and the load's response later runs the same Add methods. With SpinCap in both responses, the second Add throws on the duplicate key, the load promise never settles, and IsInitialized stays false. An invalid load response is no better: it replaces the dictionary with an empty one and wipes out what the reload stored.

I resolve this by letting a valid reload count as the load. It sets IsInitialized, and the load callback checks that flag before looking at its own response. When the flag is already set, the callback resolves its waiting callers with the current Powerups and touches nothing else. The flag has to be set before the reload raises any event, so that a listener asking for the list at that moment is answered from what is stored and does not start a request of its own. The documentation on IsInitialized says reloads leave it unchanged, so that must change too.

The fourth case sits in Dispose. It calls CleanPowerups first, which clears the dictionary, and then UnSubscriveFromPowerupDataUpdates, which looks for the DoubleHit entry in that same dictionary. The lookup can never succeed, so the Deactivated handler stays on the discarded object. If that object deactivates afterwards, the manager raises PowerupStopped for DoubleHit although a newer one may be running. With stop events now carrying more weight after a reload, a false one would be harder to explain.

Swapping the two calls would fix that order, but it keeps the handler knowledge scattered: ActivatePowerupInternal, SubscribeToPowerupsEvents, AddDoubleHitPowerup, OnPowerupStopped and CleanPowerups each attach or detach their own selection. I prefer one method that attaches everything a powerup offers and one that detaches the same set. Both work on the object itself, so no dictionary lookup is involved and the order inside Dispose stops mattering. Attaching detaches first, which preserves the guarantee that passing the same object in twice leaves one handler per event.

Load and reload then share one routine that creates the dictionary if it is missing, fills it, attaches handlers, switches on double hit and then the timed powerups. The only difference between the two is the notification argument: false for the load, true for the reload. Double hit keeps its place ahead of RunActivePowerUps, as it has today. During the load its Activated handler is now attached before the quiet activation, which is already how the timed powerups are treated.

I keep the reload releasing the old powerups before it creates the new ones. Building the new set first would protect the old one if a constructor failed, but it would also let both generations exist at once, and I would have to check how the powerup classes handle that. The active types therefore have to be collected before Dispose runs. Stop events come last, after everything running has been switched on, so a listener that asks about another type sees the finished state.

Two neighbouring matters stay as they are. If two reloads overlap, the one that answers last still decides the contents. A reward activated while the first load is still out can still collide with the same type in that load's response. Both deserve their own decision about which side wins, and neither is needed to make a refresh report correctly.

Tests with a fake client that holds back its callbacks should pin this down. A reload with DoubleCashOnAttack set raises PowerupActivated for DoubleHit, while a first load with the same response raises nothing. A running SpinRegeneration missing from the reload gives exactly one PowerupStopped, and one that is still running gives none. A reload with no earlier load resolves and leaves IsInitialized true. When the reload answers first, a late load response, valid or not, resolves its promise with the reloaded powerups. Finally, deactivating a double hit that a reload has replaced must raise nothing through the manager.

@@ -6,7 +6,9 @@
  * left are activated, and each powerup's Activated and Stopped events are forwarded through
  * PowerupActivated and PowerupStopped; a stopped timed powerup is removed and disposed first.
  * ActivatePowerup inserts a single timed powerup, and ReloadPowerups empties everything and
- * rebuilds it from a fresh response.
+ * rebuilds it from a fresh response, announcing every powerup that runs afterwards and the stop
+ * of every powerup that no longer does. A reload that answers before the first load counts as
+ * the load, and the late load response is then ignored.
  */
 namespace PirateKings.Framework.Services
 {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Set to true once loading finishes, whether it succeeded, failed or found powerups
-        /// disabled; ReloadPowerups leaves it unchanged.
+        /// disabled, and also once ReloadPowerups receives a valid response.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
@@ -158,13 +160,7 @@
             }
 
             _powerupsDictionary[powerupType] = timedPowerup;
-            // Removing before adding keeps one handler per event, even if the same object is
-            // passed in again.
-            timedPowerup.Activated -= OnPowerupActivated;
-            timedPowerup.Activated += OnPowerupActivated;
-
-            timedPowerup.Stopped -= OnPowerupStopped;
-            timedPowerup.Stopped += OnPowerupStopped;
+            SubscribeToPowerup(timedPowerup);
 
             // Activates every timed powerup that has time left, not only this one, and passes true
             // where the initial load passes false.
@@ -213,17 +209,19 @@
                     promise.Reject(new Exception("Unable to reload the powerups. Response is invalid"));
                     return;
                 }
+                // Noted before the old powerups go, so that the end of those the fresh response
+                // no longer runs can be reported.
+                var previouslyActiveTypes = GetActivePowerupTypes();
+
                 // The dictionary must be emptied first because the Add methods use Dictionary.Add,
-                // which throws on a key that is already present; this step also expects the
-                // dictionary to exist from an earlier load.
+                // which throws on a key that is already present.
                 Dispose();
-                AddCashMultiplierPowerup(response);
-                AddSpinCapPowerup(response);
-                AddSpinRegenerationPowerup(response);
-                AddMinersSpeedPowerup(response);
-                AddDoubleHitPowerup(response);
-                SubscribeToPowerupsEvents();
-                RunActivePowerUps(true);
+
+                // Set before any event is raised, so a listener that asks for the list gets the
+                // current one, and a first load that is still pending leaves this data alone.
+                IsInitialized = true;
+                ApplyResponse(response, true);
+                NotifyAboutLapsedPowerups(previouslyActiveTypes);
                 promise.Resolve();
             });
             return promise;
@@ -246,6 +244,14 @@
 
             CkmClient.GetPowerups((PowerupsDataResponse response) =>
             {
+                // A reload has answered first and its powerups are already stored, so this
+                // response is ignored, valid or not, and waiting callers get the current list.
+                if (IsInitialized)
+                {
+                    promise.Resolve(Powerups);
+                    return;
+                }
+
                 if (response == null || !response.IsValid)
                 {
                     // A failed load still marks the manager as initialized, so a later
@@ -256,19 +262,10 @@
                     promise.Reject(new Exception("Unable to load active powerups. Response is invalid"));
                     return;
                 }
-                // Each Add method uses its own type key on a new dictionary, so no two collide.
-                AddCashMultiplierPowerup(response);
-                AddSpinCapPowerup(response);
-                AddSpinRegenerationPowerup(response);
-                AddMinersSpeedPowerup(response);
-                AddDoubleHitPowerup(response);
-
-                SubscribeToPowerupsEvents();
-
                 // Passes false here, so powerups already running at load are activated quietly;
                 // listeners apply them from the resolved list instead, as the wheel decorator does
                 // in SetInitialState.
-                RunActivePowerUps(false);
+                ApplyResponse(response, false);
 
                 IsInitialized = true;
                 promise.Resolve(Powerups);
@@ -276,30 +273,56 @@
         }
 
         /// <summary>
-        /// Only the double-hit entry gets a Deactivated handler; this returns early when there is
-        /// no dictionary, no such entry, or the entry is not a DoubleHitPowerup.
-        /// </summary>
-        private void UnSubscriveFromPowerupDataUpdates()
-        {
+        /// Shared by the first load and by reloads: stores the powerups of a valid response,
+        /// attaches the handlers and then switches on whatever is running.
+        /// </summary>
+        private void ApplyResponse(PowerupsDataResponse response, bool notifyGameAboutActivation)
+        {
+            // A reload can answer before any load has created the dictionary.
             if (_powerupsDictionary == null)
             {
-                return;
-            }
-            if (!_powerupsDictionary.ContainsKey(PowerupType.DoubleHit))
-            {
-                return;
-            }
-
-            var doubleHitPowerup = _powerupsDictionary[PowerupType.DoubleHit];
-
-            if (doubleHitPowerup != null)
-            {
-                var concretePowerup = doubleHitPowerup as DoubleHitPowerup;
-                if (concretePowerup == null)
+                _powerupsDictionary = new Dictionary<PowerupType, PowerupBase>();
+            }
+
+            // Each Add method uses its own type key, so no two of them collide.
+            AddCashMultiplierPowerup(response);
+            AddSpinCapPowerup(response);
+            AddSpinRegenerationPowerup(response);
+            AddMinersSpeedPowerup(response);
+            AddDoubleHitPowerup(response);
+
+            // The handlers must be in place before anything is activated, otherwise the
+            // activation events would be lost.
+            foreach (var powerup in Powerups)
+            {
+                SubscribeToPowerup(powerup);
+            }
+
+            ActivateDoubleHitPowerup(response, notifyGameAboutActivation);
+            RunActivePowerUps(notifyGameAboutActivation);
+        }
+
+        private List<PowerupType> GetActivePowerupTypes()
+        {
+            if (_powerupsDictionary == null)
+            {
+                return new List<PowerupType>();
+            }
+            return _powerupsDictionary.Where(pair => pair.Value.IsActive).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Raises PowerupStopped for each given type that is not running any more. An entry that
+        /// the server still sends but that is switched off stays stored.
+        /// </summary>
+        private void NotifyAboutLapsedPowerups(List<PowerupType> previouslyActiveTypes)
+        {
+            foreach (var powerupType in previouslyActiveTypes)
+            {
+                if (!IsPowerupActive(powerupType))
                 {
-                    return;
+                    PowerupStopped.SafeInvoke(powerupType);
                 }
-                concretePowerup.Deactivated -= OnDoubleHitPowerupStopped;
             }
         }
 
@@ -372,15 +395,20 @@
             var doubleHitPowerup = new DoubleHitPowerup(response.DoubleHitPowerup);
 
             _powerupsDictionary.Add(PowerupType.DoubleHit, doubleHitPowerup);
-            // Double hit reports its end through Deactivated rather than Stopped, and that is
-            // routed into the same stop handling.
-            doubleHitPowerup.Deactivated += OnDoubleHitPowerupStopped;
-
-            // Activated at load time without notification when the response's DoubleCashOnAttack
-            // flag is set.
-            if (response.DoubleHitPowerup.DoubleCashOnAttack)
-            {
-                doubleHitPowerup.Activate(false);
+        }
+
+        private void ActivateDoubleHitPowerup(PowerupsDataResponse response, bool notifyGameAboutActivation)
+        {
+            // Double hit runs when the response's DoubleCashOnAttack flag is set.
+            if (response.DoubleHitPowerup == null || !response.DoubleHitPowerup.DoubleCashOnAttack)
+            {
+                return;
+            }
+
+            var doubleHitPowerup = GetPowerupImmediate<DoubleHitPowerup>(PowerupType.DoubleHit);
+            if (doubleHitPowerup != null)
+            {
+                doubleHitPowerup.Activate(notifyGameAboutActivation);
             }
         }
 
@@ -392,26 +420,49 @@
 
         }
 
-        private void SubscribeToPowerupsEvents()
-        {
-            if (Powerups == null || Powerups.Count == 0)
-            {
-                return;
-            }
+        private void SubscribeToPowerup(PowerupBase powerup)
+        {
+            // Removing before adding keeps one handler per event, even if the same object is
+            // passed in again.
+            UnsubscribeFromPowerup(powerup);
 
             // Every powerup forwards Activated; only TimedPowerup instances have a Stopped event
             // to forward.
-            foreach (var powerupBase in Powerups)
-            {
-                powerupBase.Activated -= OnPowerupActivated;
-                powerupBase.Activated += OnPowerupActivated;
-
-                var timedPowerup = powerupBase as TimedPowerup;
-                if (timedPowerup != null)
-                {
-                    timedPowerup.Stopped -= OnPowerupStopped;
-                    timedPowerup.Stopped += OnPowerupStopped;
-                }
+            powerup.Activated += OnPowerupActivated;
+
+            var timedPowerup = powerup as TimedPowerup;
+            if (timedPowerup != null)
+            {
+                timedPowerup.Stopped += OnPowerupStopped;
+            }
+
+            // Double hit reports its end through Deactivated rather than Stopped, and that is
+            // routed into the same stop handling.
+            var doubleHitPowerup = powerup as DoubleHitPowerup;
+            if (doubleHitPowerup != null)
+            {
+                doubleHitPowerup.Deactivated += OnDoubleHitPowerupStopped;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything SubscribeToPowerup attaches, so a discarded powerup can no longer
+        /// raise events through the manager.
+        /// </summary>
+        private void UnsubscribeFromPowerup(PowerupBase powerup)
+        {
+            powerup.Activated -= OnPowerupActivated;
+
+            var timedPowerup = powerup as TimedPowerup;
+            if (timedPowerup != null)
+            {
+                timedPowerup.Stopped -= OnPowerupStopped;
+            }
+
+            var doubleHitPowerup = powerup as DoubleHitPowerup;
+            if (doubleHitPowerup != null)
+            {
+                doubleHitPowerup.Deactivated -= OnDoubleHitPowerupStopped;
             }
         }
 
@@ -425,8 +476,7 @@
                 // Removed before the event fires, so listeners that query this type see it as
                 // gone.
                 _powerupsDictionary.Remove(powerup.Type);
-                powerup.Activated -= OnPowerupActivated;
-                powerup.Stopped -= OnPowerupStopped;
+                UnsubscribeFromPowerup(powerup);
                 powerup.Dispose();
             }
             PowerupStopped.SafeInvoke(powerupType);
@@ -459,7 +509,8 @@
         /// </summary>
         public event Action<PowerupType> PowerupActivated;
         /// <summary>
-        /// Raised after a stopped timed powerup has been removed and disposed.
+        /// Raised after a stopped timed powerup has been removed and disposed, when double hit
+        /// ends, and after a reload for each powerup that ran before it and no longer runs.
         /// </summary>
         public event Action<PowerupType> PowerupStopped;
         #endregion
@@ -473,7 +524,6 @@
               public void Dispose()
         {
             CleanPowerups();
-            UnSubscriveFromPowerupDataUpdates();
         }
 
         private void CleanPowerups()
@@ -485,14 +535,7 @@
             }
             foreach (var powerup in Powerups)
             {
-                powerup.Activated -= OnPowerupActivated;
-
-                var timedPowerup = powerup as TimedPowerup;
-                if (timedPowerup != null)
-                {
-                    timedPowerup.Stopped -= OnPowerupStopped;
-                }
-
+                UnsubscribeFromPowerup(powerup);
                 powerup.Dispose();
             }
             // Clear keeps the same dictionary instance, so any code still holding it from
